task.update can only replace useCases, acceptanceCriteria and checklist wholesale. Adding one checklist item means resending the full list, and unless checklistDone comes with it, all progress is lost. A checkChecklist or uncheckChecklist name that matches nothing is ignored silently.

Callers should be able to send addUseCases, addAcceptanceCriteria and addChecklist to append entries, skipping text already present in any casing, and removeChecklist to drop items by text. Remaining items must keep their done state, and new ones start unchecked. The reply should carry unmatchedChecklist, listing names that matched no item. Existing parameters keep working as they do.

The three list fields of a task have exactly one way to change in task.update: an array under the field's own name replaces everything stored there. That suits a caller writing the task for the first time. It is a poor fit for the more common situation later on, where the work is under way and one more step or one more criterion turns up.

The checklist suffers most, because its progress lives in a parallel list, ChecklistDone, matched to items only by position. When a checklist array arrives without checklistDone, the flags are reset to an empty list. That reset is right for a real replacement, since old flags would otherwise land on unrelated items. It also means that a caller who only wants to append an item wipes the progress unless it sends back every flag in the right order.

Take a stored checklist of A, B, C with flags true, false, true. The reply's checklistProgress for that is "2/3". To add D today, a caller sends checklist with A, B, C, D. The flags become empty and the progress reads "0/4", although nothing has been undone. With addChecklist holding just D, the flags stay true, false, true, the new item has no flag yet and so counts as unchecked, and the progress reads "2/4".

The second gap is silence. checkChecklist and uncheckChecklist build a set of names and walk the checklist, acting on each index whose text is in the set. A name that equals no item simply never comes up. If the stored item is "Write tests" and the caller sends "Write test", no flag moves and the reply holds the same id, title, status and progress as before. A caller has to notice that the count did not rise, and even then it cannot tell which name was wrong.

I considered making the existing checklist parameter smarter, carrying flags over wherever the text of an old and a new item agrees. I reject that because it changes what a current request means: someone who resends a list in order to start over would suddenly keep ticks. Separate parameter names leave every present request with its present effect, and they say plainly whether a caller wants to replace or extend.

I also considered throwing an ArgumentException for an unmatched name, in the manner of the other argument errors in this handler. But such names are accepted now, and a request that ticks two real items and one misspelt one does useful work. Refusing it would break callers that pass today. Reporting the leftovers in unmatchedChecklist keeps the request successful and still gives the caller what it needs to correct itself. The field is always present and is an empty array when everything matched, so nobody has to distinguish absent from empty.

The order of operations inside the mutator matters. Replacement comes first, then checklistDone, then removal, then addition, then checking and unchecking. checklistDone therefore still refers to positions in the stored or freshly replaced checklist, and its Take still trims to that count. Because checking comes after addition, one request can add an item and tick it. Unchecking stays last, so an item named in both arrays still ends up unchecked.

Removal has to keep the two parallel lists aligned, and that is the part most easily got wrong. I collect the indexes that match, keep the others in order, and rebuild both lists from those kept indexes. With A, B, C and flags true, false, true, removing "b" leaves A, C with true, true. Had only the text been removed, C would have inherited the false that belonged to B. A flag list shorter than the checklist is read as false for the missing positions, which agrees with how the check step already pads with false.

Additions skip text that is already in the list, ignoring case. One reason is the checklist itself: checkChecklist goes by text and ticks every index that matches, so two items with the same wording can never be ticked apart by name. The other is repetition: a caller that sends the same addition twice ends up with one entry. Use cases and acceptance criteria follow the same rule, so the three add parameters behave alike. Duplicates sent through the replacing parameters are still stored as given, and an addition does not tidy them up.

A few combinations deserve a decision. An item named in both removeChecklist and addChecklist is removed and then appended at the end, unchecked, which is a reasonable reading of asking for both. An item named in both removeChecklist and checkChecklist is gone by the time checking runs, so it shows up in unmatchedChecklist. Before appending I also cut the flags to the current item count; should stored data ever hold more flags than items, a stray true must not settle on a new entry.

Adding four more array parameters in the present style would mean four more copies of the same filter for string elements, which already appears five times. I would rather read them all through one small function that returns null when the key is missing or not an array. That preserves the present distinction: an empty array clears a replaced list, a non-array value leaves it alone, and non-string elements are dropped. Name matching moves into a shared function as well, so removing, checking and unchecking agree on what counts as a match and on how misses are recorded.

These functions take the JSON parameters or plain lists, return plain lists and hold no reference to the server, so they can be private and static. The static members that the mesh services call on PipeApiServer are not involved, and neither is its constructor. I build new lists and assign them for additions and removals, as the handler already does for replacements, and avoid modifying the stored collections in place. That way I rely on nothing about the property types beyond what the handler uses now.

The names that miss are gathered in a list created just before UpdateTask and read after it returns. This relies on the mutator having run by then, which the handler probably depends on already, since it re-reads the task straight afterwards to build its reply. The same misspelling may arrive in two arrays, or twice in one, so the reply lists each name once, ignoring case.

Tests should pin the alignment first: removal from the middle with mixed flags, removal with a flag list shorter than the checklist, and an addition that leaves existing flags alone. Next come the combinations, namely add and check in one request, remove and add of the same text, and an addition differing only in case. A misspelt name should appear in unmatchedChecklist while its correctly spelt neighbours still take effect. Finally, a plain checklist replacement without checklistDone must still give zero progress, because that is the behaviour I most want to leave undisturbed.

@@ -9,7 +9,13 @@
 
 public sealed partial class PipeApiServer : IDisposable
 {
-    /// <summary>task.update — update fields of the session's active task. UI-thread required.</summary>
+    /// <summary>
+    /// task.update — update fields of the session's active task. UI-thread required.
+    /// useCases, acceptanceCriteria and checklist replace a whole list; addUseCases,
+    /// addAcceptanceCriteria and addChecklist append to it. removeChecklist, checkChecklist and
+    /// uncheckChecklist name items by text, and names without a match come back in
+    /// unmatchedChecklist.
+    /// </summary>
     private async Task<object?> HandleTaskUpdate(JsonElement p)
     {
         // The service check comes before the dispatcher check, so when both are missing the caller
@@ -27,6 +33,8 @@
         {
             var session = ResolveSession(p);
             var chatId = session.CurrentChatId ?? throw new ArgumentException("Session has no chatId");
+            // Collects the checklist names that matched no item, for the response.
+            var unmatched = new List<string>();
             // The mutator gives partial-update semantics: a field changes only when GetString
             // yields a value for its key, and keys left out keep their stored contents.
             svc.UpdateTask(chatId, t =>
@@ -43,26 +51,20 @@
                 // An array replaces the whole list and an empty array clears it. Non-string
                 // elements are dropped silently, so ["a", 3, "b"] stores ["a", "b"]. A non-array
                 // value leaves the list untouched.
-                if (p.TryGetProperty("useCases", out var ucProp) && ucProp.ValueKind == JsonValueKind.Array)
-                    t.UseCases = ucProp.EnumerateArray()
-                        .Where(e => e.ValueKind == JsonValueKind.String)
-                        .Select(e => e.GetString()!)
-                        .ToList();
-                if (p.TryGetProperty("acceptanceCriteria", out var acProp) && acProp.ValueKind == JsonValueKind.Array)
-                    t.AcceptanceCriteria = acProp.EnumerateArray()
-                        .Where(e => e.ValueKind == JsonValueKind.String)
-                        .Select(e => e.GetString()!)
-                        .ToList();
+                if (ReadTaskStringArray(p, "useCases") is { } useCases) t.UseCases = useCases;
+                if (ReadTaskStringArray(p, "acceptanceCriteria") is { } criteria) t.AcceptanceCriteria = criteria;
+
+                // The add arrays extend the list that is in place after any replacement.
+                if (ReadTaskStringArray(p, "addUseCases") is { } addUseCases)
+                    t.UseCases = AppendMissingText(t.UseCases, addUseCases);
+                if (ReadTaskStringArray(p, "addAcceptanceCriteria") is { } addCriteria)
+                    t.AcceptanceCriteria = AppendMissingText(t.AcceptanceCriteria, addCriteria);
 
                 // Remembers whether the checklist was replaced. A new checklist sent without
                 // checklistDone then gets its done flags reset, instead of inheriting flags that
                 // belonged to the old items at the same positions.
-                var hasChecklist = p.TryGetProperty("checklist", out var clProp) && clProp.ValueKind == JsonValueKind.Array;
-                if (hasChecklist)
-                    t.Checklist = clProp!.EnumerateArray()
-                        .Where(e => e.ValueKind == JsonValueKind.String)
-                        .Select(e => e.GetString()!)
-                        .ToList();
+                var newChecklist = ReadTaskStringArray(p, "checklist");
+                if (newChecklist != null) t.Checklist = newChecklist;
                 // Runs after any checklist replacement, so Take trims to the new item count. With
                 // 3 items, [true, false, true, true] stores [true, false, true]. Non-boolean
                 // elements are removed before positions are taken, so [true, "x", false] becomes
@@ -74,40 +76,45 @@
                         .Select(e => e.GetBoolean())
                         .Take(t.Checklist.Count)
                         .ToList();
-                else if (hasChecklist)
+                else if (newChecklist != null)
                     t.ChecklistDone = new List<bool>();
+
+                // Rebuilds both lists from the kept indexes, so every remaining item keeps its own
+                // flag. For ["A", "B", "C"] with done [true, false, true], removing "b" leaves
+                // ["A", "C"] with [true, true].
+                if (ReadTaskStringArray(p, "removeChecklist") is { } removeNames)
+                {
+                    var removed = MatchChecklistItems(t.Checklist, removeNames, unmatched);
+                    var kept = Enumerable.Range(0, t.Checklist.Count).Except(removed).ToList();
+                    t.ChecklistDone = kept.Select(i => i < t.ChecklistDone.Count && t.ChecklistDone[i]).ToList();
+                    t.Checklist = kept.Select(i => t.Checklist[i]).ToList();
+                }
+                // New items go to the end and start unchecked. Surplus flags are cut first, so
+                // none of them can land on a new item.
+                if (ReadTaskStringArray(p, "addChecklist") is { } addNames)
+                {
+                    t.ChecklistDone = t.ChecklistDone.Take(t.Checklist.Count).ToList();
+                    t.Checklist = AppendMissingText(t.Checklist, addNames);
+                }
 
                 // Matches item text case-insensitively and checks every index whose text matches,
                 // including duplicate items. ChecklistDone is padded with false up to the matched
                 // index. For checklist ["A", "B", "C"], done [] and check ["c"], the result is
-                // [false, false, true]. This runs after the list replacements, so names refer to
-                // the new checklist.
-                if (p.TryGetProperty("checkChecklist", out var checkProp) && checkProp.ValueKind == JsonValueKind.Array)
-                {
-                    var checkSet = checkProp.EnumerateArray()
-                        .Where(e => e.ValueKind == JsonValueKind.String)
-                        .Select(e => e.GetString()!)
-                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    for (var i = 0; i < t.Checklist.Count; i++)
-                        if (checkSet.Contains(t.Checklist[i]))
-                        {
-                            while (t.ChecklistDone.Count <= i) t.ChecklistDone.Add(false);
-                            t.ChecklistDone[i] = true;
-                        }
-                }
+                // [false, false, true]. This runs after replacement, removal and addition, so
+                // names refer to the final checklist.
+                if (ReadTaskStringArray(p, "checkChecklist") is { } checkNames)
+                    foreach (var i in MatchChecklistItems(t.Checklist, checkNames, unmatched))
+                    {
+                        while (t.ChecklistDone.Count <= i) t.ChecklistDone.Add(false);
+                        t.ChecklistDone[i] = true;
+                    }
                 // Indexes beyond ChecklistDone already count as unchecked, so they are skipped
                 // rather than padded. This runs after checkChecklist, so an item named in both
                 // arrays ends up unchecked.
-                if (p.TryGetProperty("uncheckChecklist", out var uncheckProp) && uncheckProp.ValueKind == JsonValueKind.Array)
-                {
-                    var uncheckSet = uncheckProp.EnumerateArray()
-                        .Where(e => e.ValueKind == JsonValueKind.String)
-                        .Select(e => e.GetString()!)
-                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    for (var i = 0; i < t.Checklist.Count; i++)
-                        if (uncheckSet.Contains(t.Checklist[i]) && i < t.ChecklistDone.Count)
+                if (ReadTaskStringArray(p, "uncheckChecklist") is { } uncheckNames)
+                    foreach (var i in MatchChecklistItems(t.Checklist, uncheckNames, unmatched))
+                        if (i < t.ChecklistDone.Count)
                             t.ChecklistDone[i] = false;
-                }
 
                 // Status update. Done and Abandoned are terminal and must go through
                 // task.complete or task.abandon explicitly.
@@ -140,9 +147,41 @@
                 status = updated.Status.ToString().ToLowerInvariant(),
                 checklistProgress = updated.Checklist.Count > 0
                     ? $"{updated.ChecklistDone.Count(d => d)}/{updated.Checklist.Count}"
-                    : null
+                    : null,
+                unmatchedChecklist = unmatched.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
             };
         });
+    }
+
+    /// <summary>String elements of an array parameter, or null when it is missing or not an array.</summary>
+    private static List<string>? ReadTaskStringArray(JsonElement p, string name) =>
+        p.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Array
+            ? prop.EnumerateArray()
+                .Where(e => e.ValueKind == JsonValueKind.String)
+                .Select(e => e.GetString()!)
+                .ToList()
+            : null;
+
+    /// <summary>Appends each text that the list does not hold yet, ignoring case.</summary>
+    private static List<string> AppendMissingText(IEnumerable<string> current, List<string> added)
+    {
+        var result = current.ToList();
+        foreach (var text in added)
+            if (!result.Contains(text, StringComparer.OrdinalIgnoreCase))
+                result.Add(text);
+        return result;
+    }
+
+    /// <summary>
+    /// Indexes of all items whose text equals one of the names, ignoring case. Names that equal
+    /// no item are added to <paramref name="unmatched"/>.
+    /// </summary>
+    private static List<int> MatchChecklistItems(IEnumerable<string> checklist, List<string> names, List<string> unmatched)
+    {
+        var items = checklist.ToList();
+        unmatched.AddRange(names.Where(n => !items.Contains(n, StringComparer.OrdinalIgnoreCase)));
+        var nameSet = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Enumerable.Range(0, items.Count).Where(i => nameSet.Contains(items[i])).ToList();
     }
 
     /// <summary>task.get — return current task content. Returns null for non-task tabs.</summary>
